The enemy's waits are not tied to the hop they belong to. The random delay between jumps runs from take-off, so a hop that outlasts it is followed by another jump with no pause on the ground. A stop queued by touching the player can also fire after a new hop has begun and kill that hop in mid-air. The full delay should be spent after landing, even though this slows the rhythm, and a wait or stop left over from an earlier hop should have no effect on a later one. The first wait after spawning stays as it is.

The trouble is that every delayed action here is fire and forget. `GameUtils.DelayRun` is handed a callback, and when the time is up the callback writes to `isMove` or `rigid.velocity` without asking whether the situation it was queued for still exists. For an enemy that alternates between hopping and resting, the situation often does not.

The jump delay shows it first. In `Move`, `Jump` is called, `isMove` is set to true, and the callback that clears it is queued at once. The delay therefore covers the flight as well as the rest. According to the comment in `Start`, clearing `isMove` is what opens `Move` for a jump, so once the flight takes longer than the delay the gate is already open on touchdown and only `isGround` holds the enemy back.

Take a delay of 1.0 second and a flight of 1.5 seconds. At present the enemy leaves the ground at 0, `isMove` goes false at 1.0, the ground collision sets `isGround` at 1.5, and the next `Move` can jump immediately, so the rest is practically zero. If the delay is queued by the landing instead, it starts at 1.5 and ends at 2.5, and the enemy stands for the whole second that `delayMoveRange` produced.

The contact stop has the same flaw in a more visible form. A grounded hit draws a time from `hitStopTimeRange` and then sets the velocity to `Vector2.zero`, whatever the enemy is doing by then. Say the hit queues a stop 0.8 seconds out and the enemy jumps 0.3 seconds after the hit. Today, half a second into that hop, both velocity components are wiped and the enemy drops out of its arc. With the hop number remembered at the time of the hit, say 4, the callback finds 5 and does nothing.

The forced jump is the third case. The header says a timer forces a jump when `deadLineTime` passes without one, and `Jump` itself never touches `isMove` or any pending delay; only the ordinary path in `Move` does. That forced path probably calls `Jump` directly, so a rest that it interrupts stays queued and can expire during or just after the forced hop. Moving the bookkeeping into `Jump` makes both ways of jumping behave alike.

I considered replacing the callbacks with countdowns that `Move` reduces by `Time.deltaTime`. That would remove stale callbacks altogether, but it would make the waits depend on how often `Move` is called, and that is decided elsewhere. Keeping `GameUtils.DelayRun` and giving each callback a number to compare is the smaller shift: the clock stays the one in use now, and only the decision at the end of the wait is new.

Two counters are needed rather than one. A rest is outdated by a jump or by a newer rest, whereas a stop is outdated only by a jump. If they shared a number, landing would start a rest, raise the number and cancel a stop queued during that same hop. Today that stop still brings the enemy to a halt just after touchdown, and I want to keep that. So `hopCount` changes only in `Jump`, and `restCount` changes both there and when a rest starts.

Landing needs some care, because a collision with something tagged ground is not always the end of a hop. An enemy that spawns above the floor touches down during its first wait, and one sliding from one ground piece to another can raise a collision as well. If each of those started a rest, the first wait would be restarted and extended. A flag set by `Jump` and cleared at the first ground collision afterwards limits the rest to real landings. `isGround` cannot serve here, since it is probably also false for an enemy that has just spawned in the air.

The first wait keeps its present meaning. `Start` queues one delay that ends by clearing `isMove`, and the shared method does the same without assigning `isMove` at the beginning. The initial value of that member comes from the base class, and I would rather not override it as a side effect. Only `Jump` closes the gate, which is enough, because every later rest follows a jump.

The rhythm does get slower, and that is the point, but it has a consequence for tuning. A full cycle becomes flight plus delay instead of the longer of the two. Values in `delayMoveRange` that were chosen with the overlap in mind may need lowering in the scenes that use them. If flight plus delay exceeds `deadLineTime`, which defaults to 10, the forced jump should cut the rest short, and the raised rest number then keeps the abandoned rest from opening the gate early. An enemy that comes down on something not tagged ground starts no rest and still depends on that timer, as it does now.

Outside this class I would check one thing: whether any other script writes `isMove` on these enemies, for instance to hold them still. The gate now closes in `Jump` and opens at the end of the rest that follows the landing, so it stays closed longer than before, and code that reads it as a short cooldown would probably notice. The public ranges and times keep their names and types, so values set in the inspector carry over.

A play mode test should fix both ranges to single values and check four things. With a flight longer than the delay, the next jump comes no sooner than the delay after the ground collision. A grounded hit whose stop falls due after the next take-off leaves that hop's velocity alone. An airborne hit still zeroes the velocity after `hitHeadStopTime` within the same hop. Finally, an enemy dropped from a height makes its first jump after the delay counted from `Start`, provided it has landed by then, which guards against the first touchdown restarting the wait.

@@ -1,7 +1,9 @@
 /*
  * Moves an enemy toward a stored center x in hops. Each jump sets a random horizontal and vertical
  * velocity and clears isGround and the shadow until a ground collision restores them. A random
- * delay gates the jumps, and a timer forces a jump when deadLineTime passes without one.
+ * rest, counted from the landing, gates the jumps, and a timer forces a jump when deadLineTime
+ * passes without one. A delayed action does nothing once the hop or rest it was started for has
+ * been replaced by a newer one.
  */
 using UnityEngine;
 
@@ -16,6 +18,16 @@
 
     private float currentDeadLineTime;
 
+    // Number of the latest hop, raised by each Jump. A delayed stop compares it to see whether
+    // another hop has begun since the hit.
+    private int hopCount;
+
+    // Number of the latest rest. Jump raises it too, so a rest that was cut short cannot end later.
+    private int restCount;
+
+    // True from take-off until the ground collision that ends the hop.
+    private bool isHopping;
+
     private float centerX;
 
     private EnemyController controller;
@@ -25,10 +37,8 @@
         Init();
         centerX = target.GetCenterX();
         //第一次移動宣告
-        GameUtils.DelayRun(this, delayMoveRange.GetRange(), () => {
-            // The first delay ends by clearing isMove, which opens Move for the first jump.
-            isMove = false;
-        });
+        // The first rest ends by clearing isMove, which opens Move for the first jump.
+        StartRest();
         controller = gameObject.GetComponent<EnemyController>();
     }
 
@@ -41,10 +51,39 @@
         }
         rigid.velocity = velocityPower;
         currentDeadLineTime = 0;
+        // A new hop outdates the pending rest and any stop queued before it.
+        hopCount++;
+        restCount++;
+        isHopping = true;
+        isMove = true;
 		// Marking the enemy airborne at once keeps Move from jumping again before it lands.
 		isGround = false;
 		shadow.gameObject.SetActive(false);
         controller.ani_run();
+    }
+
+    // Starts the wait before the next jump, counted from this call. The end of a rest that a jump
+    // or a newer rest has replaced is ignored.
+    void StartRest()
+    {
+        restCount++;
+        int rest = restCount;
+        GameUtils.DelayRun(this, delayMoveRange.GetRange(), () => {
+            if (rest == restCount) {
+                isMove = false;
+            }
+        });
+    }
+
+    // Stops the enemy after the given delay, unless it has started another hop by then.
+    void StopHopAfter(float delay)
+    {
+        int hop = hopCount;
+        GameUtils.DelayRun(this, delay, () => {
+            if (hop == hopCount) {
+                rigid.velocity = Vector2.zero;
+            }
+        });
     }
 
     void OnCollisionEnter2D(Collision2D collision)
@@ -52,21 +91,23 @@
         if (collision.gameObject.tag == "Player") {
             if(isGround){
                 // A grounded hit waits a random delay before stopping; an airborne hit waits the
-                // fixed hitHeadStopTime.
-                GameUtils.DelayRun(this, hitStopTimeRange.GetRange(), () =>{
-                    rigid.velocity = Vector2.zero;
-                });
+                // fixed hitHeadStopTime. Neither stop carries over into a later hop.
+                StopHopAfter(hitStopTimeRange.GetRange());
             }
             else{ // hit head 
-                GameUtils.DelayRun(this, hitHeadStopTime, () =>{
-                    rigid.velocity = Vector2.zero;
-                });
+                StopHopAfter(hitHeadStopTime);
             }
         }
         else if (collision.gameObject.tag == "ground") {
             // Landing restores isGround and the shadow; only Jump clears them again.
             isGround = true;
             shadow.gameObject.SetActive(true);
+            // Only the end of a hop starts a rest; the first touchdown after spawning or a slide
+            // onto another ground piece leaves the running rest alone.
+            if (isHopping) {
+                isHopping = false;
+                StartRest();
+            }
         }
     }
 
@@ -85,13 +126,7 @@
 			if (isGround)
 			{	
 				Jump();
-                // 開始移動宣告
-                isMove = true;
-                GameUtils.DelayRun(this, delayMoveRange.GetRange(), () =>
-                {
-                    isMove = false;
-
-                });
+                // Jump has set isMove; the rest that clears it again starts on landing.
 
             }
 
